The Gantt fixed-height calculator hard-wires two steps. While a dependency is being created, it always stores the live cursor position, and a derived calculator that sets its own position first has it overwritten just before layout. The dependency layout that runs once the view's threads finish cannot be extended either. Derived calculators should be able to supply the position and adjust that deferred work, without repeating the overrides or losing the wait. Default behaviour must stay as it is.

Two pieces of Gantt-specific work are buried inside larger overrides here. When a dependency-creating operation is active, CalculateLayout reads Control.MousePosition, converts it with PointToClient, writes it to ThreadSafeMousePosition and goes straight into base layout. After final layout, a lambda handed to WhenAllRunningThreadsFinish calls ExecuteDependenciesLayoutCalculator on the view info. Neither piece can be replaced without replacing the method around it.

The position is the more awkward of the two, because of the order of the statements. Suppose the cursor is at screen point (500, 400) and the control's client origin is at (100, 150). The stored value is then (400, 250). If a derived calculator wants (20, 30), say for a layout driven by something other than the physical cursor, and writes it before calling this CalculateLayout, it is overwritten with (400, 250) before layout starts. Writing it afterwards is too late for whatever base layout reads. Once the value comes from an overridable method, a derived class returning (20, 30) gets exactly that stored, and a class that overrides nothing still gets (400, 250).

For the position I let the method return a Point in client coordinates and keep the assignment where it is. The override then answers only the question of where the pointer is. Finding the active operation, and storing the value once before base layout, remain the calculator's business. It also keeps AppointmentDependencyCreatingOperation out of a protected signature, which matters if that type is less accessible than this public class. The method is called only inside the existing check, so when no dependency is being created no position is asked for, just as the cursor is not read in that case today.

For the deferred work I open up what runs but not when it runs. Making the whole queueing step overridable would be the obvious alternative, but then a derived class could easily drop the call to WhenAllRunningThreadsFinish and lay out dependencies against unfinished appointment positions. So the wait stays in AfterFinalLayoutCalculation and only the body of the callback moves into a virtual method that receives the GanttViewInfo. The default body makes the same single call on the same object. An override can do something before or after it by calling the base method.

One subtlety is that the lambda now captures the calculator as well as the view info, because it calls an instance method. The calculator therefore stays reachable until the callback has run. That should be harmless, but an override may well run after CalculateLayout has returned, and probably not always on the thread that started the pass. It should not lean on per-pass state such as the graphics cache, and I want the method's comment to say that the call is deferred. The only other need is the System.Drawing import for Point.

A test should pin down the defaults first: the converted cursor position is stored when the operation is active, and the view info's dependency layout still runs through the thread manager. Then a derived calculator returning (20, 30) should see that value on the operation when base layout begins, and its dependency override should be called only when the queued callback runs, not during finalization itself while threads are still working.

@@ -2,8 +2,10 @@
  * Lays out Gantt appointments on top of the timeline fixed-height calculator, with the same steps
  * as the auto-height variant. Before layout it stores the mouse position in client coordinates on
  * the dependency-creating operation, if that operation is active. After final layout it queues
- * dependency layout until the view's running threads finish.
+ * dependency layout until the view's running threads finish. Derived calculators can supply another
+ * mouse position and extend the dependency layout; the moment at which each is used stays fixed here.
  */
+using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.Utils;
 using DevExpress.Utils.Drawing;
@@ -26,9 +28,18 @@
 			// gives null and no position is stored.
 			AppointmentDependencyCreatingOperation dependenciesLayoutCalculator = control.InnerControl.AppointmentVisualStateCalculator as AppointmentDependencyCreatingOperation;
 			if(dependenciesLayoutCalculator != null) {
-				dependenciesLayoutCalculator.ThreadSafeMousePosition = control.PointToClient(Control.MousePosition);
+				dependenciesLayoutCalculator.ThreadSafeMousePosition = GetDependencyCreatingMousePosition(control);
 			}
 			base.CalculateLayout(result, layoutContext, editedAppointments, cellsInfos);
+		}
+		/// <summary>
+		/// Returns the position, in client coordinates of the control, that is stored on the active
+		/// dependency-creating operation. It is called once per CalculateLayout call, before base
+		/// layout, and only while such an operation is active. By default it is the current mouse
+		/// position.
+		/// </summary>
+		protected virtual Point GetDependencyCreatingMousePosition(SchedulerControl control) {
+			return control.PointToClient(Control.MousePosition);
 		}
 		/// <summary>
 		/// Base finalization runs first. Dependency layout waits until all running threads finish,
@@ -39,9 +50,18 @@
 			GanttViewInfo viewInfo = ViewInfo as GanttViewInfo;
 			if(viewInfo != null) {
 				viewInfo.View.ThreadManager.WhenAllRunningThreadsFinish(() => {
-					viewInfo.ExecuteDependenciesLayoutCalculator();
+					LayoutDependencies(viewInfo);
 				});
 			}
+		}
+		/// <summary>
+		/// Lays out the dependencies of the view. The call is deferred until all running threads
+		/// finish, so appointment positions are final here, but CalculateLayout may have returned
+		/// already. Overrides should not rely on state that lives only for the layout pass, such as
+		/// the graphics cache.
+		/// </summary>
+		protected virtual void LayoutDependencies(GanttViewInfo viewInfo) {
+			viewInfo.ExecuteDependenciesLayoutCalculator();
 		}
 		/// <summary>
 		/// Appointments get timeline view infos, as in the timeline view.
